Whoever writes a new chunk has no way to play it on purpose: the level draws from every ordinary chunk, and test_ chunks never come up. Let the host set LevelScene.OnlyChunks to a name prefix before building, so that only matching chunks, test_ ones included, are drawn. Unset, nothing changes.

The master list gets its chunks from a single call, ChunkPaths(true), with no way to narrow it. NotScanned holds the prefixes kept out of that call, and "test_" is one of them next to "checkpoint", "finish" and "end_". So a chunk under trial is either one candidate among all the ordinary ones, or, if it is named as a test, not a candidate at all. Its author would have to rename files or empty the chunk folder to see it in a level.

I want a public static string on LevelScene that the host sets before Build, read where the master list is filled. Taking "test_" out of NotScanned would be shorter, but it would put unfinished chunks into everyone's levels. Filtering inside ChunkPaths is also possible, but that method is public and BuildLevel goes on to collect the end chunks, so a filter there could empty lists that have nothing to do with the trial. Narrowing only all.chunks leaves those alone. Of the special chunks, only the test_ ones become eligible; checkpoints, finishes and ends are placed by name and would make no sense in the pool.

Say the folder holds e_ghostL_1, e_saw_2 and test_pit. Today the master list is Levels/e_ghostL_1 and Levels/e_saw_2, whatever the author wants. With OnlyChunks set to "test_" it is Levels/test_pit alone, and with "e_g" it is Levels/e_ghostL_1 alone. With null or an empty string it is the same two as today. A prefix that matches nothing, such as "zzz", or "end_", logs an error and keeps the full list, since an empty pool would probably break level filling. Matching is ordinal, so case counts, and the result is sorted ordinally so that equal folders give equal lists.

A test should pin those cases: unset, an ordinary prefix, "test_", and a prefix without a match. Still to be checked is how Level copes when a narrow pool lacks the enemies and traps its theme asks for; it probably repeats chunks or settles for fewer. The field is static, so it holds across rebuilds until the host clears it, which suits replaying a chunk. The comment on NotScanned says its chunks are never drawn, so it has to mention the exception.

@@ -33,8 +33,13 @@
         "GhostPotLeftBig", "GhostPotRightBig", "GhostPotUpBig", "eelVertFirst", "eelHoriFirst", "eelTopLeftFirst", "eelBtmRightFirst",
         "eelTopRightFirst", "eelBtmLeftFirst", "ABBlueBot", "ABRedBot" };
     public static readonly string[] FruitNames = { "fruit0_strawberry", "fruit1_apple", "fruit2_banana", "fruit3_cherry", "fruit4_kiwi", "fruit5_orange" };
-    /// <summary>Chunks placed by name, never drawn from the pools.</summary>
+    /// <summary>Chunks placed by name, never drawn from the pools (save the test_ ones OnlyChunks asks for).</summary>
     static readonly string[] NotScanned = { "checkpoint", "finish", "end_", "test_", "tom_tv", "cake_tv" };
+    /// <summary>
+    /// For trying out chunks: set before Build, the level draws only from the chunks whose names start
+    /// with this, test_ chunks included. Null or empty: every scanned chunk.
+    /// </summary>
+    public static string OnlyChunks;
 
     public static GameObject Prefabs;
     public static EnemyInstancer Instancer;
@@ -221,6 +226,16 @@
         all.minDate = "*";
         all.version = Level.UPDATE_INDICATOR.NONE;
         all.chunks = ChunkPaths(true);
+        if (!string.IsNullOrEmpty(OnlyChunks))
+        {
+            List<string> tried = new List<string>(all.chunks);
+            tried.AddRange(ChunkPaths(false).FindAll(p => p.StartsWith("Levels/test_", StringComparison.Ordinal)));
+            tried.RemoveAll(p => !p.StartsWith("Levels/" + OnlyChunks, StringComparison.Ordinal));
+            tried.Sort(StringComparer.Ordinal);
+            // an empty pool could not fill a level
+            if (tried.Count > 0) all.chunks = tried;
+            else Debug.LogError("No chunk to draw starts with " + OnlyChunks + ": drawing from all");
+        }
         level.masterChunks.Add(all);
 
         List<string> ends = new List<string>();
